The bookmarks screen gives no sign when there are no bookmarks. The list is simply blank, which looks the same as a page that failed to load, and the control that switches between opening and deleting has nothing telling it that there is nothing to delete.

The page should be able to bind to whether the list is empty and to whether offering that switch makes sense. Both must stay correct as bookmarks are added, removed or the whole list is replaced. Someone who deletes their last bookmark must still be able to leave delete mode. Existing properties and commands keep working as they do.

The view model hands the page an observable collection and a set of icon flags, and nothing connects the two. The `Preferiti` setter stores the new collection and raises a change notification, and that is all it does. `DeleteActionListIconIsVisible` is equally isolated: it stores a bool. So the page can draw rows, but it has no bindable answer to the question of whether there are any rows, and an empty list comes out as a blank area.

The second half of the need is the control behind `ChangeActionListCommand`. `BookmarkManager` handles that command by flipping the delete flag and the go-to flag. With no bookmarks, the switch leads into a delete mode where nothing can be deleted. The page has no value to hide the control by, because the only inputs it could combine are a collection and a flag that know nothing of each other.

I could leave this to the page, for example by binding visibility to the collection's own `Count` through a converter. That covers the blank message for a live collection, but it breaks down for the switch, which depends on the count and the delete flag together, and it does nothing sensible when the collection is null. The rule belongs next to the data it is derived from, so I want two bools on the view model: `EmptyMessageIsVisible` and `ChangeActionListIconIsVisible`. The names follow the existing pattern of flags ending in `IsVisible`.

Another option is to let the manager set these flags, as it does with the existing icon flags. I don't like that, because every place that adds or removes a bookmark would have to remember to refresh them, and a forgotten one would leave the message over a full list. The manager adds bookmarks to the collection directly, so the dependable source is the collection's own `CollectionChanged` event. It needs the `System.Collections.Specialized` namespace for the event arguments and nothing else new.

Listening to the collection makes replacement the delicate part. `Preferiti` has a public setter, so the instance can change at any time. The setter has to let go of the old collection and attach to the new one; otherwise a discarded list would keep triggering refreshes and hold a reference to the view model, while the live one would go unheard. I keep the previous instance in a local before `SetProperty` overwrites the field, then detach and attach once the change has gone through.

If the same instance is assigned again, `SetProperty` returns false and the setter stops there. That matters, because attaching a second time would run the handler twice for each change, and a later single detach would leave one subscription behind. Null is the other case to respect: the manager checks `Preferiti` for null before using it, so null is evidently a tolerated value. I skip the detach or the attach when the respective side is null, and a null list counts as having no bookmarks.

The switch needs a rule slightly wider than "there are bookmarks". Take a user in delete mode with one bookmark who removes it. If visibility followed the count alone, the control would vanish at that moment and they would be stuck in delete mode with no way back to normal taps. So `ChangeActionListIconIsVisible` is true when there is at least one bookmark or when `DeleteActionListIconIsVisible` is true. That makes the delete flag an input too, and its setter therefore has to refresh the derived state.

Concretely, start with one bookmark and the delete flag false. Today, removing that bookmark changes the collection and no property of this class says anything about it. With the new members, the empty message goes from false to true and the switch goes from true to false. If the same removal happens with the delete flag true, the message still becomes true but the switch stays true. When the user then toggles back and the delete flag becomes false, the setter recomputes with a count of 0 and the switch goes false.

I put the whole computation in one private method, `UpdateListState`, called from the collection handler and from both setters. It derives both values from scratch instead of adjusting them by event type, so an add, a remove, a replace and a reset all take the same path. Loading twenty bookmarks one by one runs it twenty times, but it only reads a count and a flag. The assignments go through `SetProperty`, as the other flags do, so the page should hear about it only when a value really flips, on the first bookmark in that example.

Both new properties have private setters. They are consequences of the list and the mode, and letting a caller write them would bring back the disagreement I am trying to remove. The existing flags remain independently settable, including the tab bar one, and nothing in the selection or the commands has to move. I do make the class summary and the `Preferiti` summary mention the derived state, since a reader replacing the collection should know that more than the bound list reacts.

Two limits are worth accepting knowingly. An assigned list that is empty because its data has not arrived yet reports as empty, so the page could show the message briefly if it is displayed before loading finishes; this class has no notion of loading, and inventing one here would be guesswork. The backing field also defaults to false until a collection is first assigned through the property, which the constructor already does. The handler runs on whichever thread alters the collection, a constraint the bound list probably imposes already.

Tests should pin the transitions more than the getters. I would assert both values for an empty list, after the first add, after the last removal in each mode, and after leaving delete mode with nothing left. Then I would replace the collection with a filled one, change the old instance and check that nothing is notified, change the new one and check that it is. Assigning null should yield a visible message and no exception. The page markup still has to bind to the two properties before users see any difference.

@@ -2,11 +2,13 @@
 using XLabs.Data;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TorvaDor.ViewModel
 {
     /// <summary>
-    /// Bookmarks screen. The icon flags decide which action a row tap performs.
+    /// Bookmarks screen. The icon flags decide which action a row tap performs. The empty message
+    /// and the mode switch are derived from the list and the delete flag.
     /// </summary>
     public class VmPreferiti : VmBase
     {
@@ -42,6 +44,7 @@
 			set
 			{
 				SetProperty(ref _deleteActionListIconIsVisible, value);
+				UpdateListState();
 			}
 		}
 
@@ -61,7 +64,7 @@
 		private ObservableCollection<VmPreferito> _preferiti;
 		/// <summary>
 		/// Replacing the whole collection raises a change notification, so the bound list can pick
-		/// up the new instance.
+		/// up the new instance. The derived list state follows whichever instance is held here.
 		/// </summary>
 		public ObservableCollection<VmPreferito> Preferiti
 		{
@@ -71,7 +74,55 @@
 			}
 			set
 			{
-				SetProperty(ref _preferiti, value);
+				ObservableCollection<VmPreferito> previous = _preferiti;
+				if (!SetProperty(ref _preferiti, value))
+				{
+					// Same instance: it is already being listened to.
+					return;
+				}
+
+				if (!object.ReferenceEquals(previous, null))
+				{
+					previous.CollectionChanged -= HandlePreferitiCollectionChanged;
+				}
+				if (!object.ReferenceEquals(value, null))
+				{
+					value.CollectionChanged += HandlePreferitiCollectionChanged;
+				}
+				UpdateListState();
+			}
+		}
+
+		private bool _emptyMessageIsVisible;
+		/// <summary>
+		/// True while there is no bookmark to show, so the page can say so instead of staying blank.
+		/// </summary>
+		public bool EmptyMessageIsVisible
+		{
+			get
+			{
+				return _emptyMessageIsVisible;
+			}
+			private set
+			{
+				SetProperty(ref _emptyMessageIsVisible, value);
+			}
+		}
+
+		private bool _changeActionListIconIsVisible;
+		/// <summary>
+		/// True while switching between opening and deleting makes sense. It stays true in delete
+		/// mode even when the list is empty, so the user can always leave that mode.
+		/// </summary>
+		public bool ChangeActionListIconIsVisible
+		{
+			get
+			{
+				return _changeActionListIconIsVisible;
+			}
+			private set
+			{
+				SetProperty(ref _changeActionListIconIsVisible, value);
 			}
 		}
 
@@ -101,5 +152,18 @@
 		public System.Windows.Input.ICommand RimuoviDaPreferitiItemSelezionatoCommand { get; set; }  = null;
 
 		public ICommand ChangeActionListCommand { get; set; }
+
+		private void HandlePreferitiCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateListState();
+		}
+
+		private void UpdateListState()
+		{
+			// A missing list counts as an empty one.
+			bool hasPreferiti = !object.ReferenceEquals(_preferiti, null) && _preferiti.Count > 0;
+			EmptyMessageIsVisible = !hasPreferiti;
+			ChangeActionListIconIsVisible = hasPreferiti || DeleteActionListIconIsVisible;
+		}
 	}
 }
